When a submission is dispatched to several recipients, one notification that fails leaves everyone after it uninformed. Their forms are already committed to storage, but nobody tells them so, and the only trace is an error about a different form. Every created form should get its notification attempt, in creation order, whatever happened to the earlier ones. The run must still end in an error with today's message if any attempt failed, raised once all have been tried. A single failure should carry its cause as it does now; several failures should all be reachable from that error.

The end of Run walks over the ids in created and awaits sendNotification for each. That method logs a failure and then throws a new Exception with the message "Failed to dispatch notification" and the original as its inner exception. Nothing in the loop catches it, so the first failure leaves the loop and Run itself. The summary above sendNotification even says so: Run stops at the first failed notification, and forms already committed stay in storage.

That combination is the real fault. The comment above the loop says the ids come back only after createForm has committed, so by this point every form is stored, including those whose turn has not come. The forms are independent of each other, one per recipient, and a failure for one says little about the next. Stopping early therefore protects nothing; it only leaves stored forms that their recipients never hear about.

Take three forms A, B and C, with a notifier that throws an InvalidOperationException for A and works for the others. Under the present lines A is tried, the error is logged, the wrapped exception leaves Run, and B and C are never attempted. Under the new lines A fails and is logged, B and C are both dispatched, and then Run throws an Exception with the same message whose InnerException is that InvalidOperationException. The caller gets the same kind of error, and two more recipients are informed.

Now let A and C both fail. Today only A's failure ever exists, because C is not reached. With the change B is still dispatched, both failures are logged under their own form ids, and the final Exception has an AggregateException as its InnerException, holding A's cause first and C's second. That shape is new for a caller, but it can only arise where a second failure was previously hidden, so it replaces no information that was available before.

I keep the single-failure case free of the AggregateException on purpose. Code that looks at InnerException to find out what went wrong probably expects the notifier's own exception there, and for one failure there is no reason to put another layer in between. The outer type and message also stay as they are in both cases, so anything that matches on them carries on working. The only difference for one failure is when the exception appears: after the last attempt, not straight after the failed one.

Swallowing the failures after logging them would be the shorter way, but it would turn a failed run into an apparently successful one. Whoever calls Run now learns about a notification problem through the exception, and that has to remain. Another option is to dispatch inside the address loop as each form is made, but the header comment states that notifications go out only after the commit, and the loop comment relies on the same order. Sending earlier could announce a form that never gets stored.

Starting all dispatches together and awaiting them with Task.WhenAll would also attempt each one. I decide against it because the header promises creation order, and because I do not know whether the notifier tolerates concurrent calls; that would have to be checked first. A sequential loop that remembers failures keeps the order and asks nothing new of the notifier. It does mean that a notifier which is down altogether is tried once per form, which I accept as the price of not guessing which failures are permanent.

To do this, sendNotification hands back the exception it caught, or null on success, and a small sendNotifications method owns the loop and the final throw. The catch stays as broad as it is now, so a timeout that surfaces as a TaskCanceledException counts as a failure for that form and the next form still gets its turn. The comment at the top of Run says the default token can never be cancelled, as far as I know it, so there is no genuine cancellation request that the loop would be ignoring.

With no created forms the loop does nothing and no exception is raised, which is also what happens today. When every dispatch succeeds the list of failures stays empty and the method returns quietly. Two comments need attention: the summary of sendNotification, which describes the early stop and becomes false, and the file header, which should now say what a failed notification means for the later ones and for the run.

A test should use a notifier double that records ids and throws for chosen ones. With the first of three failing, it should see all three ids in creation order, and an Exception with the present message and the thrown instance as InnerException. With two failing, it should find both instances, in order, in the AggregateException's InnerExceptions. A failure on the last form alone and a run without failures complete the set, the latter ending without any exception.

@@ -4,7 +4,8 @@
  * and the submitting user's profile, then splits the filtered ToAddress into addresses. For each
  * address, mediator commands create a form and may assign it to a campaign. Storage then gives the
  * form the bundle's metadata and a copy of every attachment. The repository is committed once
- * after all addresses, and notifications are sent only after that, in creation order.
+ * after all addresses, and notifications are sent only after that, in creation order. A failed
+ * notification does not hold back the later ones; Run throws once every form has been tried.
  */
 using PriraTor.WebApps.Account.Profile;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -79,27 +80,55 @@
             _logger.LogDebug("Dispatching notifications for created forms");
             // These ids come back only after createForm has committed, so each notification refers
             // to a stored form.
-            foreach (var form in created)
-            {
-                await sendNotification(form, cancellationToken);
-            }
+            await sendNotifications(created, cancellationToken);
         }
 
         /// <summary>
-        /// Failures are logged and rethrown wrapped, so Run stops at the first failed notification;
-        /// forms already committed stay in storage.
+        /// Tries the notification of every form, in the given order. The forms are already committed
+        /// and independent of each other, so a failure for one does not keep the others from being
+        /// notified. If any failed, a single exception is thrown after the last attempt.
         /// </summary>
-        private async Task sendNotification(Guid formId, CancellationToken cancellationToken)
+        private async Task sendNotifications(IEnumerable<Guid> formIds, CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            foreach (var formId in formIds)
+            {
+                var failure = await sendNotification(formId, cancellationToken);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure is passed on as the direct cause; only several failures are grouped,
+            // in the order in which they occurred.
+            Exception cause = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(failures);
+            throw new Exception("Failed to dispatch notification", cause);
+        }
+
+        /// <summary>
+        /// Sends the notification for one form. A failure is logged and returned instead of thrown,
+        /// so that the caller can go on with the next form; null means the dispatch succeeded.
+        /// </summary>
+        private async Task<Exception?> sendNotification(Guid formId, CancellationToken cancellationToken)
         {
             try
             {
                 _logger.LogDebug("Dispatching notification for form {formId}", formId);
                 await _notifier.Dispatch(formId, cancellationToken: cancellationToken);
+                return null;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to dispatch notification for {formId}", formId);
-                throw new Exception("Failed to dispatch notification", e);
+                return e;
             }
         }
 
